Suggested project names go wrong for some trailing numbers. A project called A_-5 is followed by A_-4, so the number counts backwards, and A_+7 is followed by A_08, which changes the user's own text. A_2147483647 is followed by a negative number, while a longer number such as a timestamp isn't counted up at all and gets _1 appended. Only plain digits after the last underscore should count as the number, whatever their length, and the suggestion should be the next free one. Anything else should stay part of the name. Ordinary names, including zero-padded ones, must get the same suggestion as today.

The method takes the text after the last separator and asks Int32.TryParse whether it is a number. If so, it strips that text from the name, stores the value and lets the search begin one past it. The comment beside the test calls it a check for a suffix "which is all digits", but TryParse with default styles doesn't check that. It also accepts a leading sign and surrounding whitespace, and it rejects digits that don't fit an int. The wrong suggestions come from that gap between what the comment promises and what the call does.

Take A_-5. The suffix is "-5", it parses to -5, the length difference is zero, and the format stays "{0}". The search starts at -4, so if that folder is free the suggestion is A_-4. For someone who wrote a minus sign or used a hyphen as punctuation, the name counts down. With a digits-only test, "-5" is not a number, the whole of A_-5 stays as the base, and the first candidate is A_-5_1.

A_+7 fails differently. It parses to 7, whose text is one character long, while the suffix is two characters long. The code takes that difference for a leading zero, sets the format to "{0:D2}" and offers A_08. The plus sign is gone and a zero has appeared that nobody typed. A suffix of a space and a 7 takes the same path. Both should simply be names that receive a first number, giving A_+7_1 in the first case.

At the top of the int range there are two more faults. A_2147483647 parses, and then currentSuffix + 1 wraps in ordinary unchecked arithmetic, so the suggestion becomes A_-2147483648. The same wrap can happen inside the loop when the last few values are taken. Four digits further, A_20240131120000 doesn't parse at all, so it is treated as a plain name and becomes A_20240131120000_1, although its suffix is as much a number as the 3 in A_3.

The smallest remedy would be to pass NumberStyles.None to the parse. That deals with signs and whitespace but leaves the wrap and the odd treatment of long numbers. Moving to long only pushes the boundary further out: there would still be a largest value that wraps and a length beyond which the behaviour flips. I'd rather have no boundary than a rarer one.

So I keep the suffix as text and count up the digits themselves. The rightmost digit that isn't 9 goes up by one, each 9 to its right becomes 0, and if every digit is 9 a 1 goes in front. That is ordinary carrying, short enough to read at a glance, and it has no range. The test for a suffix becomes a comparison of each character against '0' to '9'. I avoid Char.IsDigit because it also accepts digits from other scripts, which the carry wouldn't handle and which the present parse doesn't take as numbers either.

Counting in text also makes the width handling unnecessary. Today the code measures the leading zeros and builds a "D" format from the suffix length. Carrying preserves the width by itself: "0009" becomes "0010", "099" becomes "100", and "999" grows to "1000", all of which match what the format strings produce now. A_000 still gives A_001. With no format left to fill, the search no longer needs to escape braces in the path, because plain concatenation of path, separator and digits gives the same folder name for a path containing them.

A name without a number needs a starting point. Today a flag makes the search begin at 1 in that case. If the current suffix defaults to "0", the first count gives "1", so A still becomes A_1 and the flag can go. The rule that A_3 is followed by A_4 even when A_1 is free also holds, since the search always begins one past the suffix it is given. I keep that stated in the comment, because it is a choice somebody could mistake for an oversight.

The guard around this block already makes sure the separator isn't the last character, so the text I test is never empty. That matters, because an "all characters are digits" test is true for an empty string. A_ therefore stays a base name, as it does now. I leave the directory check and the returned folder name as they are; only the way each candidate is written changes.

For callers, the public signatures stay put. The controller morphing view model passes the current project name and the solution path and assigns the result to its own project name, and that keeps working. What it notices is a different suggestion for signed, space-padded and very large suffixes. Both summary comments describe the numbering, so both should say that only digits count and that their number isn't limited. The method that runs the search is private, so its parameters can shrink to the path and the current suffix.

Tests should use an empty temporary destination folder and pin A to A_1, A_9 to A_10 and A_000009 to A_000010 as the unchanged cases. Then A_-5 should give A_-5_1, A_+7 should give A_+7_1, A_2147483647 should give A_2147483648 and A_20240131120000 should give A_20240131120001. One more case should create A_2147483647 and A_2147483648 first and ask from A_2147483646, expecting A_2147483649, so that the loop is covered as well as the first step. A destination with braces in its path is worth keeping as a check too.

@@ -13,6 +13,8 @@
     /// If we are given a source directory with A_9 then we return A_10 as expected.
     /// Leading zeroes in the suffix keep the suffix width.
     /// i.e. If name is A_000009 then we return A_000010.
+    /// Only plain digits count as the suffix, and there may be any number of them.
+    /// i.e. If name is A_-5 then we return A_-5_1.
     /// </summary>
     /// <param name="projectName"></param>
     /// <param name="sourcePath"></param>
@@ -28,6 +30,8 @@
         /// If we are given a source directory with A_9 then we return A_10 as expected.
         /// Leading zeroes in the suffix keep the suffix width.
         /// i.e. If name is A_000009 then we return A_000010.
+        /// Only plain digits count as the suffix, and there may be any number of them.
+        /// i.e. If name is A_-5 then we return A_-5_1.
         /// </summary>
         /// <param name="projectName"></param>
         /// <param name="destinationPath"></param>
@@ -35,11 +39,9 @@
         /// <returns></returns>
         public static String NextAvailableProjectName(String projectName, String destinationPath, String sourcePath)
     {
-      bool isSuffix = false;
-      int intern_suffix = 0;
-      // We need this for specifications where we want to retain the initial zeros
-      // i.e. 00005 instead of 5
-      String number_format = "{0}";
+      // The suffix is kept as text to retain the initial zeros, i.e. 00005 instead of 5.
+      // A name without a suffix counts from 0, so the first name tried ends in 1.
+      String current_suffix = "0";
 
       // Any extension is dropped first, so "A_3.ccwsln" is handled as "A_3".
       if(System.IO.Path.HasExtension(projectName) == true)
@@ -50,27 +52,16 @@
       if (projectName.LastIndexOf(SEPARATOR) > 0 && projectName.LastIndexOf(SEPARATOR) != (projectName.Length-1))
       {
         String suffix = projectName.Substring((projectName.LastIndexOf(SEPARATOR) + 1)); //Extract the suffix
-        int temp_suffix;
-        // Int32.TryParse also accepts signs and surrounding whitespace, and suffixes too large for
-        // an int stay part of the name.
-        if (Int32.TryParse(suffix, out temp_suffix)) //Check for suffixing which is all digits
+        // Signs and whitespace are not digits, so "A_-5" and "A_+7" are kept whole as base names.
+        if (suffix.All(c => c >= '0' && c <= '9')) //Check for suffixing which is all digits
         {
-          isSuffix = true;
           projectName = projectName.Substring(0, projectName.LastIndexOf(SEPARATOR)); //Remove the suffix from the original
-          intern_suffix = temp_suffix;
-          // Leading zeros set a fixed width: "A_0009" gives the format {0:D4}, so the next name is
-          // A_0010. A suffix that outgrows the width just gets longer.
-          int initial_zeros = suffix.Length - temp_suffix.ToString().Length;
-
-          if (initial_zeros > 0)
-          {
-            number_format = "{0:D" + suffix.Length + "}";
-          }
+          current_suffix = suffix;
         }
       }
 
       // Only names under destinationPath are checked; sourcePath is not used here.
-      return GetNextProjectName(System.IO.Path.Combine(destinationPath, projectName), SEPARATOR + number_format, isSuffix, intern_suffix);
+      return GetNextProjectName(System.IO.Path.Combine(destinationPath, projectName), current_suffix);
     }
 
 
@@ -78,26 +69,49 @@
     /// This method is the actual workhorse method and does the job for both Cloned and Default Projects.
     /// </summary>
     /// <param name="path"></param>
-    /// <param name="suffix"></param>
-    /// <param name="isSuffix"></param>
-    /// <param name="currentSuffix"></param>
+    /// <param name="currentSuffix">Digits to count on from</param>
     /// <returns></returns>
-    private static string GetNextProjectName(string path, string suffix, bool isSuffix, int currentSuffix) 
+    private static string GetNextProjectName(string path, string currentSuffix)
     {
-        string compositeFormat = path.Replace("{", "{{").Replace("}", "}}") + suffix;
-        // Without a numeric suffix the search starts at 1; with one it starts one past it, so A_3
-        // is followed by A_4 even if A_1 is free.
-        int index = (isSuffix) ? currentSuffix + 1 : 1;
+        // The search starts one past the current suffix, so A_3 is followed by A_4 even if A_1
+        // is free.
+        string index = NextSuffix(currentSuffix);
 
         // The search is only checked against existing directories, so a name can be taken between
         // this check and its use.
-        while (System.IO.Directory.Exists(String.Format(compositeFormat, index)))
+        while (System.IO.Directory.Exists(path + SEPARATOR + index))
         {
-            index = index + 1;
+            index = NextSuffix(index);
         }
 
         // Only the final folder name is returned, without the destination path.
-        return new System.IO.DirectoryInfo(String.Format(compositeFormat, index)).Name;
+        return new System.IO.DirectoryInfo(path + SEPARATOR + index).Name;
+    }
+
+    /// <summary>
+    /// Counts a run of digits up by one. Counting on the text keeps the leading zeroes and sets
+    /// no upper limit. i.e. 0009 gives 0010 and 999 gives 1000.
+    /// </summary>
+    /// <param name="digits"></param>
+    /// <returns></returns>
+    private static string NextSuffix(string digits)
+    {
+        char[] next = digits.ToCharArray();
+
+        for (int position = next.Length - 1; position >= 0; position--)
+        {
+            if (next[position] != '9')
+            {
+                next[position]++;
+                return new string(next);
+            }
+
+            // A 9 rolls over to 0 and carries into the digit on its left.
+            next[position] = '0';
+        }
+
+        // Every digit was a 9, so the suffix outgrows its width.
+        return "1" + new string(next);
     }
   }
 }
